The item dictionary is filled from several Resources folders at startup, and when something goes wrong there it is hard to tell what happened. A misspelled or empty folder loads nothing and says nothing. Two assets with the same name in different folders make startup throw, and nothing says which folders clash. A second copy of the manager is destroyed without any message. Lookups fail much later, in unrelated scripts. Loading should report what it found in each folder and name the clash when one occurs. The current behaviour, including the exception, should stay the same.

At startup `Awake` builds `itemDictionnary` by calling `scriptableLoaderFromFile` for six folder names. Each call runs `Resources.LoadAll<Item>` on "ScriptableObjects/" plus the folder name and adds every result under its asset name. Nothing is reported during this. `LoadAll` returns an empty array for a path that does not exist or holds no `Item` assets, so a typo in a folder name or a misplaced asset looks exactly like a folder that is meant to be empty. The mistake only shows up later. Many scripts index the dictionary directly, for example with `itemDictionnary["Wood"]` or with a saved item name, and those lookups throw `KeyNotFoundException` far from where the real cause is.

The second gap is the duplicate-name case, which the existing comment already warns about. `Add` throws when two loaded assets share a name. The exception does not tell you which folder held the first copy, and the folder that was being loaded when it threw is only a parameter on the stack.

The third gap is in `Awake` when an instance already exists. The duplicate destroys its own GameObject without any message. A scene that still contains a stray manager object would never be noticed.

I want to keep behaviour exactly as it is. The duplicate key must still throw from `Add`, because skipping it or overwriting it would quietly change which asset callers receive. So I check `ContainsKey` first and log an error that names both the current path and the folder the first copy came from, then call `Add` as before. To know that first folder I keep a small private map, `itemSourceFolders`, from asset name to folder name. I fill it right after each successful `Add`, so it always agrees with `itemDictionnary`, and the lookup inside the error branch cannot miss. I create it in `Awake` next to the dictionary, so each `Awake` starts both maps fresh. I considered storing the folder on the `Item` itself, but that touches a type other code relies on.

Per folder, an empty result gets a warning that includes the full Resources path. A non-empty result gets a log line with its count. The early return on an empty array also skips the count log line, while the `foreach` would do nothing anyway. After the six loads, `Awake` logs the total number of entries. The public `ScriptableLoaderToList` goes through the same `LoadAll`, so it also gets the empty-result warning. It still assigns the `items` field and returns the same array, and I reword its comment to match. In the duplicate-instance branch, a warning names the object that already holds the instance and the one being destroyed. Because Unity's overloaded `!=` confirms the instance is still alive at that point, `instance.gameObject` is safe to read. As the existing comment notes, the doomed copy still runs the rest of `Awake`, and it will emit its own load logs. I leave that as it is, since changing the flow is outside this task.

Here are two examples. If the "Seed" folder is empty or misnamed, today the load is silent. With the change, it logs the warning "No Item found in Resources/ScriptableObjects/Seed." and loading continues. If an asset named "Wood" sits in both ResourceHarvestable and Building, today the Building load throws an `ArgumentException` and no folder is named. With the change, an error first reports the duplicate 'Wood' in Resources/ScriptableObjects/Building, already loaded from Resources/ScriptableObjects/ResourceHarvestable. The same exception follows.

`LoadAll` also picks up subfolders. In that case, two copies inside one folder name that folder twice in the message, which is still accurate.

A test would place two same-named assets under different folders and check two things: that the error log names both folders, and that the `ArgumentException` is still raised. Another test would load a folder name that does not exist and expect exactly one warning and an unchanged dictionary. Every caller keeps the same public field and getter and sees the same contents.

@@ -8,6 +8,8 @@
 {
     public Dictionary<string, Item> itemDictionnary;
     private Item[] items;
+    // nom d'asset -> dossier d'origine, pour les messages de diagnostic
+    private Dictionary<string, string> itemSourceFolders;
     private static ScriptableDictionnary instance;
 
     /// <summary>
@@ -35,6 +37,7 @@
         {
             // Destroy takes effect at the end of the frame, so the rest of Awake still runs for
             // this copy.
+            Debug.LogWarning("[ScriptableDictionnary] An instance already exists on '" + instance.gameObject.name + "', destroying duplicate on '" + gameObject.name + "'.");
             Destroy(gameObject);
         }
         else
@@ -43,12 +46,14 @@
             DontDestroyOnLoad(gameObject);
         }
         itemDictionnary = new Dictionary<string, Item>();
+        itemSourceFolders = new Dictionary<string, string>();
         scriptableLoaderFromFile("ResourceHarvestable");
         scriptableLoaderFromFile("Tools");
         scriptableLoaderFromFile("Gear");
         scriptableLoaderFromFile("Seed");
         scriptableLoaderFromFile("Food");
         scriptableLoaderFromFile("Building");
+        Debug.Log("[ScriptableDictionnary] " + itemDictionnary.Count + " item(s) loaded in total.");
     }
 
 
@@ -60,14 +65,27 @@
     {
         // The path is relative to a Resources folder, under ScriptableObjects/ followed by the
         // folder name.
-        items = Resources.LoadAll<Item>("ScriptableObjects/" + fileNameInResource);
+        string path = "ScriptableObjects/" + fileNameInResource;
+        items = Resources.LoadAll<Item>(path);
+
+        if (items.Length == 0)
+        {
+            Debug.LogWarning("[ScriptableDictionnary] No Item found in Resources/" + path + ".");
+            return;
+        }
 
         foreach (Item item in items)
         {
             // Keys are asset names, not itemName. Add throws if two loaded assets share a name,
-            // even across folders.
+            // even across folders; the error below names both folders before that happens.
+            if (itemDictionnary.ContainsKey(item.name))
+            {
+                Debug.LogError("[ScriptableDictionnary] Duplicate item name '" + item.name + "' in Resources/" + path + ", already loaded from Resources/ScriptableObjects/" + itemSourceFolders[item.name] + ".");
+            }
             itemDictionnary.Add(item.name, item);
+            itemSourceFolders[item.name] = fileNameInResource;
         }
+        Debug.Log("[ScriptableDictionnary] " + items.Length + " item(s) loaded from Resources/" + path + ".");
     }
 
     /// <summary>
@@ -77,7 +95,12 @@
     /// <returns></returns>
     public Item[] ScriptableLoaderToList(string _fileNameInResource)
     {
-        // This also overwrites the items field with the array it returns.
-        return items = Resources.LoadAll<Item>("ScriptableObjects/" + _fileNameInResource);
+        // This also overwrites the items field with the array it returns, and warns if it is empty.
+        items = Resources.LoadAll<Item>("ScriptableObjects/" + _fileNameInResource);
+        if (items.Length == 0)
+        {
+            Debug.LogWarning("[ScriptableDictionnary] No Item found in Resources/ScriptableObjects/" + _fileNameInResource + ".");
+        }
+        return items;
     }
 }
